The row style selector decides twice which checkout style a row gets: once for rows with their own colours and once for plain rows. Each copy is a long nested conditional on a single line, and each tests the highlight preference twice. Applying the background and foreground colours is written out twice in the same way. A change to the checkout rule made in one copy only would leave coloured and plain rows disagreeing. State the rule once, readably, and apply both colours through the same logic. Every row must keep the style it gets today.

SelectStyle casts the item, checks whether it has a foreground or background colour string, and then works out a checkout style. The nested conditional that does so appears twice, character for character: as the base style argument of the new Style for coloured rows, and as the return value for plain rows. Nothing ties the two together. If someone adds a checkout state or changes the precedence in one of them, coloured and plain rows drift apart silently, because both versions still compile and both still yield a valid style.

The expression is also harder to read than the rule it holds. It asks whether the row is checked out to me and highlighting is on, then whether it is checked out at all and highlighting is on, and otherwise falls to NotCheckedOut. Since the preference guards both positive answers, it can be asked first: when it is off, the answer is NotCheckedOut and the checkout state is irrelevant. After that, only the order matters, with CheckedOutToMe ahead of IsCheckedOut. I put this in a private method, SelectCheckoutStyle, with early returns, and move the comment about the preference there, reworded to cover coloured rows too.

I call that method once, right after the cast, and keep the result in a local that both paths use. Calling it separately in each branch would also remove the copied conditional, but a single local makes it plain that a coloured row is based on exactly the style a plain row in the same state receives. A null item still fails with a NullReferenceException: if the preference is off the new method returns without touching the item, but the colour check straight after it dereferences the same null reference.

The two colour blocks have the same shape: skip an empty string, otherwise convert it, wrap it in a SolidColorBrush and add a Setter. They differ in the dependency property, the colour string and the boolean handed to ConvertColor, which is true for the background and false for the foreground. AddBrushSetter takes those as parameters. I keep the empty check inside it, because the outer condition only guarantees that at least one colour is present. Background still goes first, so the setters keep their order.

Take a row with CheckedOutToMe true, highlighting on, a background string and an empty foreground. Today the conditional gives IsCheckedOutToCurrentUser as the base and only the background block adds a setter. With the new code the local holds IsCheckedOutToCurrentUser, the first helper call adds the background setter with true, and the second adds nothing. Now take a row with no colours, IsCheckedOut true, CheckedOutToMe false and highlighting off. Today the first test fails on CheckedOutToMe, the second fails on the preference, and NotCheckedOut is returned; under the new code the first test returns NotCheckedOut and SelectStyle hands it back unchanged.

One small difference lies in when the preference is read. At present a row that is not checked out never reads IsHighlightCheckoutValue, while a row checked out to me with highlighting off may read it twice. Afterwards every row reads it exactly once. It is probably a cheap settings lookup, so this should not matter, but it is worth a check that the getter has no side effects. I leave the coloured path building a new style on each call, as its comment describes; reusing those styles would be a separate decision.

Tests should pin the rule as a table: preference on and off against checked out to me, checked out to someone else and not checked out, with the same expected style for a plain row and as BasedOn for a coloured one. It should include CheckedOutToMe and IsCheckedOut both true, to fix the precedence. Colour cases should cover background only, foreground only and both, asserting which properties have setters and in what order.

@@ -33,6 +33,7 @@
     {
         // An item of any other type throws InvalidCastException.
         Core.Models.ListViewItemElement listViewItemElement = (Core.Models.ListViewItemElement)item;
+        Style checkoutStyle = SelectCheckoutStyle(listViewItemElement);
 
         if (!string.IsNullOrEmpty(listViewItemElement.ForegroundColor) || 
             !string.IsNullOrEmpty(listViewItemElement.BackgroundColor))
@@ -41,26 +42,41 @@
             // The second constructor argument is the base style. A coloured row keeps the checkout
             // style's setters and overrides only the brushes, and a new style is built on every
             // call.
-            Style style = new Style(typeof(DataGridRow), listViewItemElement.CheckedOutToMe && PreferencesHelper.IsHighlightCheckoutValue ? IsCheckedOutToCurrentUser : listViewItemElement.IsCheckedOut && PreferencesHelper.IsHighlightCheckoutValue ? IsCheckedOutToAnotherUser : NotCheckedOut);
+            Style style = new Style(typeof(DataGridRow), checkoutStyle);
 
-            if (!string.IsNullOrEmpty(listViewItemElement.BackgroundColor))
-            {
-                style.Setters.Add(new Setter(Control.BackgroundProperty,
-                            new SolidColorBrush(colorsHelper.ConvertColor(listViewItemElement.BackgroundColor, true))));
-            }
-
-            if (!string.IsNullOrEmpty(listViewItemElement.ForegroundColor))
-            {
-                style.Setters.Add(new Setter(Control.ForegroundProperty,
-                            new SolidColorBrush(colorsHelper.ConvertColor(listViewItemElement.ForegroundColor, false))));
-            }
+            AddBrushSetter(style, Control.BackgroundProperty, listViewItemElement.BackgroundColor, true);
+            AddBrushSetter(style, Control.ForegroundProperty, listViewItemElement.ForegroundColor, false);
 
             return style;
 
         }
 
-        // With the preference off, every uncoloured row gets NotCheckedOut, whatever its checkout
-        // state.
-        return listViewItemElement.CheckedOutToMe && PreferencesHelper.IsHighlightCheckoutValue ? IsCheckedOutToCurrentUser : listViewItemElement.IsCheckedOut && PreferencesHelper.IsHighlightCheckoutValue ? IsCheckedOutToAnotherUser : NotCheckedOut;
+        return checkoutStyle;
+    }
+
+    private Style SelectCheckoutStyle(Core.Models.ListViewItemElement listViewItemElement)
+    {
+        // With the preference off, NotCheckedOut applies to every row, coloured or not, whatever
+        // its checkout state.
+        if (!PreferencesHelper.IsHighlightCheckoutValue)
+        {
+            return NotCheckedOut;
+        }
+
+        if (listViewItemElement.CheckedOutToMe)
+        {
+            return IsCheckedOutToCurrentUser;
+        }
+
+        return listViewItemElement.IsCheckedOut ? IsCheckedOutToAnotherUser : NotCheckedOut;
+    }
+
+    private void AddBrushSetter(Style style, DependencyProperty brushProperty, string color, bool isBackground)
+    {
+        if (!string.IsNullOrEmpty(color))
+        {
+            style.Setters.Add(new Setter(brushProperty,
+                        new SolidColorBrush(colorsHelper.ConvertColor(color, isBackground))));
+        }
     }
 }
